A screen bound to the files of a data set can see files being added and removed, but not a file changing. When the size, hash or status of a NetDataSetFile is updated, nothing tells the bound view, so it keeps showing the old value until something forces a refresh. We want a file entry to announce changes to those three properties through the standard .NET property change mechanism, and only when the value really differs. The XML we read and write must stay as it is, and existing code that sets these properties must keep working.

The setters for Size, Hash and Status are plain assignments: each writes its backing field and returns. NetDataSetFile declares no interface and offers no event, so a consumer holding a reference to a file can only learn about a new value by reading the property again. That is fine for a pure transfer object, but these files are held in an ObservableCollection<NetDataSetFile> elsewhere in the program, which suggests that something is meant to watch them.

An observable collection reports its own membership: items added, removed, replaced or moved. It says nothing about an item whose properties change in place. So a list can show a file appear and then show a stale status for it indefinitely. The missing half is notification from the item itself, and the platform's answer is INotifyPropertyChanged, which the usual binding layers pick up without extra work from the view.

The alternative is to leave the item alone and have whoever updates a file replace it in the collection, or reset the collection, to force a redraw. That pushes the duty onto every place that sets a value, and replacing an item tends to lose selection in a list. Raising the event in the setter keeps the duty in one spot. I route the three setters through one private generic helper, SetField, so that comparing, storing and announcing cannot drift apart between properties.

I limit this to Size, Hash and Status because they are the values most likely to move while a file is being fetched or checked. Paths, names and the identifier describe which file it is, and probably get set once when the entry is built. A type that notifies for some properties only can surprise people, so the comment on the event says plainly which ones raise it and that the others are silent. Extending it later means changing one line in a setter.

Take a new entry whose Size is 0. Today, assigning 2048 stores 2048 and no one hears of it; assigning 2048 again stores it again, just as quietly. With the helper, the first assignment stores 2048 and then raises PropertyChanged once with the name "Size". The second finds equal values and returns before storing or raising. Likewise Hash going from null to "ab12" raises once with "Hash", and setting null on a null Hash raises nothing, since object.Equals copes with null on either side. The field is written before the event fires, so a handler that reads the property back gets the new value.

Serialization needs some care. XmlSerializer works from public fields and properties, and an event is neither, so the attributes and elements in the XML do not change. If an instance is ever binary serialized, though, the delegate behind an event would be dragged along with its subscribers, which are likely to be view objects that cannot be serialized. Marking the backing field with [field: NonSerialized] keeps it out. While XML is being read the setters do run, but a freshly built object has no subscribers, so nothing is raised.

Threading stays the caller's concern. The helper copies the delegate to a local before the null check, so an unsubscribe on another thread cannot cause a null call in between. The event is raised on whichever thread assigns the property; if background work sets Status, a consumer with thread affinity has to marshal the call itself. A handler that throws will now surface its exception from the setter, which is normal for this pattern and only affects code that subscribes.

A test should subscribe to an entry, set each of the three properties to a new value, and expect exactly one event per assignment carrying the right property name, with the new value already readable inside the handler. Repeating the same value should give no event. Because the names are string literals, checking each one matters. A round trip through XmlSerializer with a subscriber attached should give the same text as without one.

@@ -37,7 +37,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
     [XmlTypeAttribute(TypeName = "File")]
     [XmlRootAttribute("File", Namespace = "", IsNullable = true)]
-    public class NetDataSetFile
+    public class NetDataSetFile : INotifyPropertyChanged
     {
         private string pathField;
         private string fileNameField;
@@ -51,6 +51,33 @@
         private FileType fileType = FileType.Data;
         private int size;
 
+        /// <summary>
+        /// Raised after Size, Hash or Status takes a different value.
+        /// The other properties are set without notification.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Path")]
         public string Path {
             get {
@@ -90,7 +117,7 @@
             }
             set
             {
-                this.size = value;
+                this.SetField(ref this.size, value, "Size");
             }
         }
 
@@ -113,7 +140,7 @@
                 return this.hashField;
             }
             set {
-                this.hashField = value;
+                this.SetField(ref this.hashField, value, "Hash");
             }
         }
 
@@ -136,7 +163,7 @@
             }
             set
             {
-                this.statusField = value;
+                this.SetField(ref this.statusField, value, "Status");
             }
         }
 
